Captions taken from DAML can contain line breaks (such as `&#10;`) or characters like `&` and `<`. When such a caption is copied into the generated `<summary>` doc comment, the generated DAML ID file either fails to compile or produces malformed XML documentation.

Captions should be written as one line of valid XML text. An empty caption should fall back to the id, just as a missing one does.

Right now `Exec` builds the summary comment from the raw `caption` attribute, or from the `id` when there is no caption. The value goes straight into the string that `WriteString` writes after `levelCommentChars`. That line is the only protection the comment has.

If a caption holds a newline, the text after it lands on a new line with no `///` or `'''` prefix. In C# that is a syntax error. In VB the leftover text becomes bogus code. Take a caption of "Save\nAs". Today it gives `///<summary>Returns the id string for &quot;Save`, and then a bare line `As&quot; (...)</summary>`. After the fix it gives `&quot;Save As&quot;` on a single line.

Characters that are special in XML also cause trouble, even though the surrounding text already uses `&quot;`. A caption like "Fields & Values" is emitted with a raw `&`, so the doc comment is not well-formed XML. After the fix it reads "Fields &amp; Values".

I'll move the cleanup into a small helper next to `CleanName`, because the two do parallel jobs: one makes identifiers safe, the other makes comment text safe. The helper does three things:
- It chooses the caption, or the id when the caption is null or whitespace.
- It collapses every run of whitespace into a single space. `Split` with a null separator handles tabs, CR and LF in one pass, so no separate replacements are needed.
- It escapes the result with `System.Security.SecurityElement.Escape`. This handles `& < > " '` without a new import.

Escaping the id fallback too costs nothing and keeps the output valid if an id ever contains such a character.

One visible difference: an explicit but empty `caption=""` used to give `&quot;&quot;`, and now shows the id instead, the same as a missing caption. Everything else stays as it is:
- the class name and shortDictId part of the summary
- the property names
- the id list handed to `WriteToSchema`

A test should pin down three cases: a DAML element whose caption contains `&#10;` must generate a file that compiles with the summary on one line; a caption with `&` must appear as `&amp;`; and an empty caption must produce the id in the summary.

@@ -131,7 +131,7 @@
               WriteString($"\t\tPartial Public Class {className}");
             }
           }
-          string caption = el.Attribute("caption") != null ? el.Attribute("caption").Value : el.Attribute("id").Value;
+          string caption = CleanCaption(el.Attribute("caption")?.Value, el.Attribute("id").Value);
           string elmClassName = el.Attribute("className") != null ? el.Attribute("className").Value : className;
           WriteString($"\t\t\t{levelCommentChars}<summary>Returns the id string for &quot;{caption}&quot; ({elmClassName}, {shortDictId})</summary>");
           WriteProperty(el.Attribute("id").Value);
@@ -272,6 +272,17 @@
       return id.Replace("{", "").Replace("}", "").Replace("-", "_").Replace(".", "__");
     }
 
+    private string CleanCaption(string caption, string id)
+    {
+      // fall back to the id when there is no usable caption
+      string text = string.IsNullOrWhiteSpace(caption) ? id : caption;
+      // captions can contain line breaks (e.g. &#10;) which would break the single line doc comment,
+      // so collapse all whitespace runs into a single space
+      text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      // escape characters that are not allowed in xml doc comments
+      return System.Security.SecurityElement.Escape(text);
+    }
+
     private void WriteFooter()
     {
       if (_hlpr.Language == "C#")
